The live "all true" aggregate can report false for a sequence that contains only true items. This happens when the sequence's total already includes items whose change notifications have not arrived yet: the value drops to false and then returns to true, and anything bound to it reacts twice for nothing. The value should follow the announced items only, turning false when a false item is announced and staying put while true items come and go. Results for sequences that announce each change as it happens, including empty ones, must stay as they are.

All answers one question, whether every item in the source is true, and today it does so by comparing two numbers. One is _trueCount, which OnSourceChanged adjusts from the items carried by each notification. The other is _source.Count, which ResetValue reads live at the moment it runs. The comparison is only meaningful if both numbers describe the same state of the source.

Nothing in the class ensures that. _trueCount reflects what has been announced so far, while _source.Count reflects whatever the source holds right now. If the source applies more than one change before announcing them, or another handler changes it while a notification is still going round, the two drift apart for a while and the equality fails for a reason unrelated to any false item.

Take a source holding a single true, so _trueCount is 1 and Value is true. Suppose it appends two more trues and then raises one Add for each. At the first Add, _trueCount becomes 2 but _source.Count is already 3, so Value becomes false. At the second Add, _trueCount becomes 3 and Value returns to true. No false item ever existed, yet observers were told otherwise in between.

The cause is the choice of tally. "All are true" is the same statement as "none is false", and the second form needs only one number. If I count the false items, the answer follows from that count alone and _source.Count drops out. In the example above the false count is 0 before, 0 after the first Add and 0 after the second, so Value is assigned true each time.

I considered keeping the true count and adding a running total next to it, adjusted from the same notifications. That would also keep both numbers in step, but it means two fields that must always move together to express what one field says directly. Recounting the source on every notification is the other obvious route. It would be correct for the current contents, but it gives up the incremental adjustment that the class is built around and makes every small change cost a full pass.

The ordinary cases come out the same. With [true,false] the present count of trues is 1 against a total of 2, so Value is false. Replacing the false with true adds 1 and subtracts 0, giving 2 against 2, hence true. Counting falses, the start is 1, the replacement adds 0 and subtracts 1, and 0 means true. An empty source gives 0 equal to 0 today and a false count of 0 afterwards, so it remains true in both.

There is one shift in timing that I accept on purpose. If the source already contains a false item that it has not announced, the present comparison may turn false early, at some unrelated notification, because the total has grown. With the false count, Value turns false when that item's own Add arrives. That is the right moment for something driven by notifications, and the end state is the same.

A removal can also be heard before the matching addition, if a handler ahead of this one removes an item while its Add is still being delivered. With an empty source and a false item that is added and at once removed, the present code sees 0 against 0 at both steps and stays true. A false count goes to -1 and then back to 0, so a strict comparison with zero would produce a brief false that does not occur today. Treating anything at or below zero as true avoids that. I would not recount on a negative value, because the late Add would then be counted on top of a fresh total and leave the tally wrong for good.

Notifications overtaken by a recount remain a limit of any incremental tally. If the source is cleared while an Add is still being delivered, the reset recounts to zero and the stale Add is then applied on top. Today that leaves Value stuck at false when the stale item is true; with the false count it is stuck when the stale item is false. Neither form cures it. Whether the project's own sources permit such nested changes still has to be checked, but it is a matter for the source that raises them rather than for this aggregate.

The counting itself is written out for the initial count, for the recount and for each of the item lists, with a Cast in the latter. Since all of these have to switch from trues to falses together, I put the counting in one helper that takes a plain IEnumerable. The item lists of the event arguments and the result of AsEnumerable both fit that type, so every path shares one definition of what is counted. It needs the System.Collections namespace. The constructor keeps its order: register first, count second, set the first Value last. Move still returns early, and actions without usable item lists still recount everything.

Callers need no adjustment. The constructor and the type keep their shape, and the predicate form of All, which wraps the source in an ObservableEnumerableSelect and hands that over, gets the same benefit. It is probably the more common way in, since few sequences hold bare booleans. The comments that describe a count of trues compared with a total become untrue, so the header, the field's summary and the handler's summary all have to describe the new tally.

A test should use a source whose contents can be changed separately from raising the notifications. Starting from one true, it should append two trues, raise two single Adds and assert that Value is true after each. A second case should append a true and a false, raise them in that order, and expect true and then false. Beyond that I would pin the empty source, a replacement in both directions, a Move, a Reset after the contents change, and a Remove of a false item arriving before its Add, which must leave Value true throughout.

@@ -1,10 +1,11 @@
 /*
- * Keeps live boolean aggregates over an observable sequence. All keeps a running count of true
- * items and compares it with the total; Any recomputes from the source's Count. Both register
- * weakly with the source in the constructor, compute a first value right away, and release the
- * registration in Dispose.
+ * Keeps live boolean aggregates over an observable sequence. All keeps a running count of false
+ * items and is true while there are none, without consulting the source's Count; Any recomputes
+ * from the source's Count. Both register weakly with the source in the constructor, compute a
+ * first value right away, and release the registration in Dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -12,14 +13,21 @@
 
 namespace MiroNor.Linq
 {
+    /// <summary>
+    /// True while the source holds no false item. The answer rests on a tally of the false items
+    /// alone, so it follows the change notifications and stays steady when true items come and go,
+    /// even if the source's Count already includes changes that have not been announced yet.
+    /// </summary>
     internal sealed class All : ObservableValueBase<bool>, IDisposable
     {
         private readonly IObservableEnumerable<bool> _source;
         private readonly IDisposable _collectionChangedRegistration;
         /// <summary>
-        /// Number of true elements in the source, kept in step incrementally by OnSourceChanged.
+        /// Number of false elements announced by the source, kept in step incrementally by
+        /// OnSourceChanged. It is the only input to Value; comparing a tally with the source's
+        /// live Count would mix two moments in time.
         /// </summary>
-        private int _trueCount;
+        private int _falseCount;
 
         public All(IObservableEnumerable<bool> source) : base(null)
         {
@@ -27,35 +35,36 @@
             _collectionChangedRegistration = NotifyCollectionChanged.RegisterCollectionChangedWeak(source, OnSourceChanged);
             // The starting count is taken after the handler is registered; ResetValue then sets
             // the first Value.
-            _trueCount = source.AsEnumerable().Count(IsTrue);
+            _falseCount = CountFalse(source.AsEnumerable());
             ResetValue();
         }
 
         /// <summary>
-        /// Adjusts the true count from the changed items instead of recounting: Add adds the new
-        /// trues, Remove subtracts the old ones, and Replace does both. Move changes no values, so
+        /// Adjusts the false count from the changed items instead of recounting: Add adds the new
+        /// falses, Remove subtracts the old ones, and Replace does both. Move changes no values, so
         /// it returns without touching Value. Any other action recounts the whole source. Example:
-        /// with [true,false] the count is 1; replacing false with true adds 1 and subtracts 0,
-        /// giving 2.
+        /// with [true,false] the count is 1; replacing false with true adds 0 and subtracts 1,
+        /// giving 0, so Value turns true. Adding true items leaves the count alone, so a source
+        /// that grows by several of them before announcing each one causes no false in between.
         /// </summary>
         private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    _trueCount += e.NewItems.Cast<bool>().Count(IsTrue);
+                    _falseCount += CountFalse(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    _trueCount -= e.OldItems.Cast<bool>().Count(IsTrue);
+                    _falseCount -= CountFalse(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    _trueCount += e.NewItems.Cast<bool>().Count(IsTrue);
-                    _trueCount -= e.OldItems.Cast<bool>().Count(IsTrue);
+                    _falseCount += CountFalse(e.NewItems);
+                    _falseCount -= CountFalse(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     return;
                 default:
-                    _trueCount = _source.AsEnumerable().Count(IsTrue);
+                    _falseCount = CountFalse(_source.AsEnumerable());
                     break;
             }
             ResetValue();
@@ -63,11 +72,17 @@
 
         private void ResetValue()
         {
-            // An empty source gives 0 == 0, so the result is true.
-            Value = _source.Count == _trueCount;
+            // An empty source has no false items, so the result is true. The count can dip below
+            // zero when a removal is heard before the matching addition; no false item is known
+            // to be in the source then, so that gives true as well.
+            Value = _falseCount <= 0;
         }
 
-        private static bool IsTrue(bool b) => b;
+        /// <summary>
+        /// Counts the false items of either the whole source or the untyped item lists that
+        /// a change notification carries.
+        /// </summary>
+        private static int CountFalse(IEnumerable items) => items.Cast<bool>().Count(b => !b);
 
         public void Dispose()
         {
